A winning pattern only counts the trailing part of its set and number, but callers can only read the full stored values. Let them read the parts that count as display-ready text, leading zeros included, so players see what a ticket must end with. Matching results must stay the same.

A pattern holds full values plus counts saying how much of each matters, and the set half of that rule exists only as a local Substring inside MatchesWith. Any code that wants to announce a result has to repeat the trimming itself. The number half is easier to get wrong: WinningNumber is an int, so taking a remainder loses leading zeros. With WinningNumber 1005 and EffectiveNumbers 3, 1005 % 1000 is 5, and printing that tells the player "ends in 5" when the ticket must end in 005.

I add two read-only string properties, EffectiveSetWinningNumber and EffectiveWinningNumber, beside MatchesWith. TakarakujiPrize already exposes its WinningNumbers as a lookup of these entities, so prize display code can probably read the text straight from each one. I prefer two values to one combined sentence because wording and layout belong to whoever shows them. MatchesWith takes its set side from the new property, so the displayed suffix and the compared suffix cannot drift apart. The number text is for display only; a numeric comparison has no use for padding, so I leave that check alone.

For SetWinningNumber "B923" with SetEffectiveNumbers 2, the present line cuts out "23" and a ticket set of "A123" passes; the property returns the same "23", so the ticket still passes. For 1005 with a count of 3, the new number property gives "005". A count of 0 or less means the check is skipped, so both properties return an empty string there, which a caller can treat as "any". A null or too short SetWinningNumber with a positive count still throws, as the Substring in MatchesWith does today, and the ticket's own set string is still cut first.

Tests should pin the "005" padding, the empty result for a zero count, and the "23" suffix together with an unchanged match result. The power of ten fits an int only up to nine digits, which is probably ample for ticket numbers. The class opts in to column mapping through attributes, so unannotated properties should stay out of the table, though that is worth checking against the data layer.

@@ -141,6 +141,28 @@
   #region TakarakujiWinningNumber
 
   /// <summary>
+  /// Trailing part of SetWinningNumber that a ticket's set must end with; empty when any set
+  /// passes. Throws if SetWinningNumber is null or shorter than SetEffectiveNumbers.
+  /// </summary>
+  public string EffectiveSetWinningNumber {
+    get {
+      if (SetEffectiveNumbers <= 0) return "";
+      return SetWinningNumber.Substring(SetWinningNumber.Length - SetEffectiveNumbers, SetEffectiveNumbers);
+    }
+  }
+
+  /// <summary>
+  /// Trailing digits that a ticket's number must end with, zero-padded to EffectiveNumbers digits
+  /// for display (1005 with 3 gives "005"); empty when any number passes.
+  /// </summary>
+  public string EffectiveWinningNumber {
+    get {
+      if (EffectiveNumbers <= 0) return "";
+      return (WinningNumber % (int)Math.Pow(10, EffectiveNumbers)).ToString("D" + EffectiveNumbers);
+    }
+  }
+
+  /// <summary>
   /// Both checks must pass, and a check whose count is 0 or less is skipped, so a pattern with both
   /// counts at 0 matches every ticket. Example: SetEffectiveNumbers 2 with setNumber "A123" and
   /// SetWinningNumber "B923" compares "23" with "23" and passes; EffectiveNumbers 3 with number
@@ -150,8 +172,7 @@
     if (SetEffectiveNumbers > 0) {
       // Both strings must be non-null and at least SetEffectiveNumbers long, or Substring throws.
       var effectiveSetNumber = setNumber.Substring(setNumber.Length - SetEffectiveNumbers, SetEffectiveNumbers);
-      var effectiveSetWinningNumber = SetWinningNumber.Substring(SetWinningNumber.Length - SetEffectiveNumbers, SetEffectiveNumbers);
-      if (effectiveSetNumber != effectiveSetWinningNumber) {
+      if (effectiveSetNumber != EffectiveSetWinningNumber) {
         return false;
       }
     }
